Simplify how the wrap-up ticker switches states. The pending state is recorded separately in each branch, guarded against an absence that cannot occur in normal use, and the navigation buttons go through a needless pass-through. The hand-over should read as one sequence, with the display behaving as before.

SetWrapUpState has two ways to reach HandleSlideOutFinished: as the callback of StartSlidingOut when a state is already current, or directly when there is none. Each branch stores inState in _NextWrapUpState for itself, and the sliding branch does so only after it has called StartSlidingOut. HandleSlideOutFinished then checks the field for null before adopting it, which suggests it could run with nothing pending. ShowNavigationButtons adds a private method whose only work is to forward its argument to _Menu.

The pending state is an input to both branches, so I record it once, ahead of the condition. The branches then differ only in what they should differ in: whether a current state is left first, with its slide-out and, for the sticker state, its one-off effects. With the field always written beforehand, the null check in HandleSlideOutFinished has no job left and becomes a plain assignment. I considered passing the state into the callback through a closure and dropping the field, but StartSlidingOut already takes HandleSlideOutFinished as it is, and the button update reads the field too, so keeping it is the smaller step. The button update now calls _Menu directly, still from the pending state and still at once, not after the slide.

Take a first call with state A and no current state. Today the else branch stores A and the handler adopts it; afterwards A is stored first and the handler adopts it just the same. On a later call with B while A is current, A starts sliding out, B is pending, the buttons follow B, and the callback makes B current, both before and after. The order matters only if StartSlidingOut ever invoked its callback synchronously: today the handler would pick up A again, whereas with B stored first it picks up B. The callback probably always arrives later, so I expect no visible difference.

A null state is not a supported input: ShouldAllowNavigation is called on it in the same method and throws today, and it still does. The one difference there is that a later slide-out callback would also fail instead of bringing the old state back. A test should pin down that the first state becomes current immediately, that a second becomes current only when the slide-out callback fires, and that the buttons reflect the incoming state before that.

@@ -87,9 +87,7 @@
 	private void HandleSlideOutFinished() {
 		_StatLabel.gameObject.SetActive(false);
 		
-		if (_NextWrapUpState != null) {
-			_CurrentWrapUpState = _NextWrapUpState;
-		}
+		_CurrentWrapUpState = _NextWrapUpState;
 		
 		// Wiring OnFinish here makes each state advance the rotation itself when it is done.
 		// GoToNextState is not called from anywhere else in this class.
@@ -110,6 +108,8 @@
 	}
 	
 	private void SetWrapUpState(WrapUpState inState) {
+		// Recorded first, because both branches below lead to HandleSlideOutFinished, which reads it.
+		_NextWrapUpState = inState;
 		
 		if (_CurrentWrapUpState != null) {
 			
@@ -128,20 +128,13 @@
 			// The new state is not made current here; HandleSlideOutFinished does that once the
 			// slide-out completes.
 			_CurrentWrapUpState.StartSlidingOut(HandleSlideOutFinished);
-			
-			_NextWrapUpState = inState;
 		}
 		else {
-			_NextWrapUpState = inState;
 			HandleSlideOutFinished();
 		}
 		
 		// The navigation buttons follow the incoming state at once, not after the slide-out ends.
-		ShowNavigationButtons(_NextWrapUpState.ShouldAllowNavigation());
-	}
-	
-	private void ShowNavigationButtons(bool inShouldShow) {
-		_Menu.ShowNavigationButtons(inShouldShow);
+		_Menu.ShowNavigationButtons(_NextWrapUpState.ShouldAllowNavigation());
 	}
 	
 	private void GoToNextState() {
